The rating prompt has no way to stop. The flag that hides it is only ever read, so a player who has already rated, or who refuses, is asked again every ten plays forever. There should be a way to record that choice for the current build, so the prompt stops appearing.

PintarRateApp shows the PfRateApp prefab whenever the stored flag for the running build is 0. For the paid build that flag is "IQShowRatedApp", and for the free build it is "IQShowRatedAppFree". It then sets Jugadas to 0, and RateAppIQ saves that 0. The existing comment says outright that nothing sets the flag to a non-zero value. LoadRateApp only ever seeds the flag with 0, so the check can never be false. The prompt comes back every time the counter reaches JugadasMinimas again. LoadRateApp is called from GameManager and the counter is advanced from several screens, so this affects every player.

I want one public static entry point that records "rated or declined for good" for the current build. It sets PintarRate or PintarRateFree to 1 and writes it under the matching key, using the same GameManager.FreeGame split that the rest of the class uses. I also call PlayerPrefs.Save, because a rating button usually sends the player out of the app, and the choice should not depend on a clean shutdown. The prefab's buttons probably need to call this; that wiring still has to be checked. I considered reusing the shared JugadasIQShow counter, for example by parking it at a huge value. That would silence both builds at once and make the counter meaningless. The per-build flag already exists for exactly this purpose.

The counter is deliberately left alone. PintarRateApp still resets Jugadas to 0 and RateAppIQ still saves it, so play counting behaves as before. Only the prompt itself is suppressed. The free and paid flags stay separate, so marking one build does not silence the other. The comment in PintarRateApp that says nothing sets the flag has to be corrected.

Take a paid build where the player has rated and the counter reaches 10. Today, RateAppIQ instantiates the prefab, stores 0, and ten plays later the prefab appears again. After the new method has been called, "IQShowRatedApp" is 1, so the GetInt check fails and nothing is instantiated. Jugadas still becomes 0 and is saved. A test should pin down three things for the paid build: no prefab, Jugadas at 0, and "IQShowRatedAppFree" still unset.

@@ -88,7 +88,7 @@
 
 		if(!GameManager.FreeGame){	
 			// GetInt returns 0 for a missing key, so the prompt also appears when no flag was ever
-			// stored. Nothing in this class sets the flag to a non-zero value.
+			// stored. MarcarRateada sets the flag to 1 for the current build, which stops the prompt.
 			if(PlayerPrefs.GetInt("IQShowRatedApp")==0){
 				GameObject Pf_RateApp=(GameObject) Instantiate (Resources.Load("Prefabs/PrefabsComunes/PfRateApp"), new Vector3(x, 0,3), Quaternion.Euler(90, 180, 0));
 
@@ -103,5 +103,20 @@
 	
 	}
 
+	/// <summary>
+	/// Records that the player has rated the app or declined for good, for the current build
+	/// only, so PintarRateApp stops showing the prompt. The play counter is left untouched.
+	/// </summary>
+	public static void MarcarRateada(){
+		if(!GameManager.FreeGame){
+			PintarRate=1;
+			PlayerPrefs.SetInt("IQShowRatedApp",PintarRate);
+		}else{
+			PintarRateFree=1;
+			PlayerPrefs.SetInt("IQShowRatedAppFree",PintarRateFree);
+		}
+		PlayerPrefs.Save();
+	}
+
 
 }
